The mini-chart always plots a 50-bar and a 200-bar EMA because both periods are fixed inside the paint routine. Some screens need other averages, for example 20/100 on shorter histories, and today that cannot be done without copying the form. Callers should be able to pick the fast and slow EMA periods when they open the chart. The defaults must stay 50 and 200, so existing callers see exactly the same picture and the same header text. The header should name the periods that are actually drawn, and nonsensical periods should not leave a line missing.

Today `OnPaint` computes the two averages with literal arguments, `EMA(_closes, 50)` and `EMA(_closes, 200)`, and stores them in locals named `ema50` and `ema200`. Those locals feed the Y-range through `PositiveMin` and `PositiveMax` and are then drawn with a SteelBlue pen and an OrangeRed pen. The header string is also hard-coded as "EMA50/200 | Range: ...". The constructor already takes a `lookback` with a default, so per-chart settings are an established pattern here. The EMA periods are simply the one chart setting that never became a parameter.

I want two optional constructor parameters, `fastPeriod = 50` and `slowPeriod = 200`, placed after `lookback`. Appending optional parameters keeps every existing call compiling and producing the same chart. The only outside use I know of finds the open form through `Application.OpenForms.OfType<MiniChartForm>()`, and nothing about that changes. I considered a settable property instead. But the form stores everything else in readonly fields set in the constructor, and a property would also need an `Invalidate` after changes. Following the `lookback` style is simpler and consistent.

Both values go into new readonly fields, `_fastPeriod` and `_slowPeriod`. For sanitization I clamp each with `Math.Max(1, ...)`, which mirrors how `_lookback` is clamped. The existing `EMA` helper returns an all-NaN list when `period <= 0`, and `DrawLine` then silently draws nothing. A clamp to 1 gives a visible line instead. At period 1, alpha is 2/2 = 1, so the "EMA" equals the closes exactly, which is a sensible degenerate case. I document the clamp in the XML param comments and beside the assignment.

In `OnPaint` I rename the locals to `emaFast` and `emaSlow` and pass the fields. Otherwise a name like `ema50` would hold a 20-period average and mislead the next reader. The Y-range lines, the two drawing blocks and their comments change with them. Each pen keeps its colour by role: fast is SteelBlue and slow is OrangeRed. The header becomes `$"EMA{_fastPeriod}/{_slowPeriod} | Range: ..."`. With the defaults this formats to exactly "EMA50/200", so the header text is unchanged for current callers. The class summary also mentioned EMA50/EMA200 only, so I reword it to say those are the defaults.

A worked example helps. Take closes 10 and 20 as the first two valid values. Under the current lines the blue line's second point is 20·2/51 + 10·49/51 = 530/51 ≈ 10.392. With `fastPeriod: 20`, alpha is 2/21, and the second point becomes 20·2/21 + 10·19/21 = 230/21 ≈ 10.952. The header reads "EMA20/100 | Range: ..." for a (20, 100) chart. With the default arguments, every computed point and the header string match what the form shows now.

There are a few edge cases. If a caller passes a fast period larger than the slow one, I do not swap them. The header shows the numbers in the given order, and the blue line is simply the one given as "fast". Silently reordering would make the colours disagree with the caller's intent. Equal periods draw two identical lines on top of each other, which is harmless. The lookback floor of 50 stays as it is. It is a window width, not tied to the EMA period, and the task does not ask to change it. Very large periods still work, because `EMA` seeds from the first valid close and produces values from there on.

The Y-range calculation does not change in kind. It still takes `PositiveMin`/`PositiveMax` over the lows, highs and both averages, so whatever periods are chosen, the drawn EMAs stay inside the plotted range. The NaN fallbacks and the zero-height guard operate on the resulting `yMin`/`yMax` exactly as before.

A test should open the form with default arguments and check that the header still reads "EMA50/200". It should open one with (20, 100) and check that the header names those periods. It should also confirm that a period of 0 or below yields a drawn line equal to the closes rather than an empty one. Because the periods are private, the header text is the practical observable. A reflection-free check of the EMA values would need the helper to be made internal, which I leave for later.

@@ -8,7 +8,7 @@
 namespace MarketExplorerWinForms
 {
     /// <summary>
-    /// Lightweight form to display an EMA50/EMA200 mini-chart with a horizontal level line.
+    /// Lightweight form to display a fast/slow EMA mini-chart (EMA50/EMA200 by default) with a horizontal level line.
     /// This class is intentionally self-contained and avoids external chart libraries.
     /// </summary>
     public class MiniChartForm : Form
@@ -18,6 +18,8 @@
         private readonly List<double> _lows;
         private readonly double _level;
         private readonly int _lookback;
+        private readonly int _fastPeriod;
+        private readonly int _slowPeriod;
 
         /// <summary>
         /// Constructs a MiniChartForm.
@@ -28,7 +30,9 @@
         /// <param name="lows">Low price series (optional; if null/short, falls back to closes).</param>
         /// <param name="level">Horizontal line value (e.g., trigger price). Pass NaN to skip.</param>
         /// <param name="lookback">Number of most recent bars to display (window).</param>
-        public MiniChartForm(string title, List<double> closes, List<double> highs, List<double> lows, double level, int lookback = 200)
+        /// <param name="fastPeriod">Period of the fast EMA (blue line). Values below 1 are raised to 1.</param>
+        /// <param name="slowPeriod">Period of the slow EMA (orange/red line). Values below 1 are raised to 1.</param>
+        public MiniChartForm(string title, List<double> closes, List<double> highs, List<double> lows, double level, int lookback = 200, int fastPeriod = 50, int slowPeriod = 200)
         {
             Text = title;
             StartPosition = FormStartPosition.CenterParent;
@@ -46,6 +50,9 @@
             _level = level;
             // Lookback is floored at 50; for example, 20 becomes 50.
             _lookback = Math.Max(50, lookback);
+            // EMA periods are floored at 1; period 1 makes the EMA follow the closes exactly.
+            _fastPeriod = Math.Max(1, fastPeriod);
+            _slowPeriod = Math.Max(1, slowPeriod);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -76,12 +83,12 @@
             var lows = (_lows.Count == _closes.Count ? _lows : _closes).Skip(start).Take(window).ToList();
 
             // Compute EMAs
-            var ema50  = EMA(_closes, 50).Skip(start).Take(window).ToList();
-            var ema200 = EMA(_closes, 200).Skip(start).Take(window).ToList();
+            var emaFast = EMA(_closes, _fastPeriod).Skip(start).Take(window).ToList();
+            var emaSlow = EMA(_closes, _slowPeriod).Skip(start).Take(window).ToList();
 
             // Determine Y-range from closes/highs/lows and EMAs (robust for NaN & empty)
-            double yMin = Math.Min(PositiveMin(lows), Math.Min(PositiveMin(ema50), PositiveMin(ema200)));
-            double yMax = Math.Max(PositiveMax(highs), Math.Max(PositiveMax(ema50), PositiveMax(ema200)));
+            double yMin = Math.Min(PositiveMin(lows), Math.Min(PositiveMin(emaFast), PositiveMin(emaSlow)));
+            double yMax = Math.Max(PositiveMax(highs), Math.Max(PositiveMax(emaFast), PositiveMax(emaSlow)));
 
             // The level widens the range only when it is positive and finite, matching the
             // positive-only filter applied to the series.
@@ -138,16 +145,16 @@
                 DrawLine(g, closes, X, Y, penClose, 1.6f);
             }
 
-            // EMA50 - blue
-            using (var pen50 = new Pen(Color.SteelBlue, 1.6f))
-            {
-                DrawLine(g, ema50, X, Y, pen50);
-            }
-
-            // EMA200 - orange/red
-            using (var pen200 = new Pen(Color.OrangeRed, 1.6f))
-            {
-                DrawLine(g, ema200, X, Y, pen200);
+            // Fast EMA - blue
+            using (var penFast = new Pen(Color.SteelBlue, 1.6f))
+            {
+                DrawLine(g, emaFast, X, Y, penFast);
+            }
+
+            // Slow EMA - orange/red
+            using (var penSlow = new Pen(Color.OrangeRed, 1.6f))
+            {
+                DrawLine(g, emaSlow, X, Y, penSlow);
             }
 
             // Horizontal level line (dashed dark gray)
@@ -166,7 +173,7 @@
             // Minimal scale info
             using var font = new Font("Tahoma", 8f);
             using var brush = new SolidBrush(Color.DimGray);
-            g.DrawString($"EMA50/200 | Range: {yMin:0.##} - {yMax:0.##}", font, brush, rect.Left, rect.Top - 18);
+            g.DrawString($"EMA{_fastPeriod}/{_slowPeriod} | Range: {yMin:0.##} - {yMax:0.##}", font, brush, rect.Left, rect.Top - 18);
         }
 
         /// <summary>
